A view model can be bound to only one view today. If it is bound a second time, the later view replaces the earlier one on every device, so an app that wants a roomier layout on tablets has to squeeze both layouts into one view. Let `RegisterBinding` also accept a Xamarin.Forms `TargetIdiom`, so that a view can be bound for one kind of device while all others keep the general view. A view model with only an idiom-specific view must be refused at `Build`, naming the view model. Existing bindings must behave as they do now.

The container remembers which view belongs to which view model in `_viewTypesByViewModelType`, a plain `Dictionary<Type, Type>`. `RegisterBinding` writes to it with the indexer, so the key is the view model type alone and the value is one view type. Nothing in that structure can express that a view model has one view on a phone and another on a tablet.

The effect shows with a small example. Suppose `SettingsViewModel` is bound first to `SettingsPage` and then to `SettingsTabletPage`. The second assignment overwrites the first, and `GetViewType` returns `SettingsTabletPage` on a phone as well as on a tablet. There is no error and no hint that the first binding has gone. Both view types do get registered with the builder, but only the last one can be reached through the view model.

I want the general binding to stay exactly what it is and an idiom-specific binding to sit beside it. So I keep the existing dictionary and add `_viewTypesByIdiom`, which maps a `TargetIdiom` to its own view model to view dictionary. The alternative is one dictionary with a combined key, but then the general case needs some marker value for "any idiom", and the existing assignment and lookup both have to change. Two maps leave the present path alone.

The new entry point is an overload of `RegisterBinding` that takes the idiom. An optional parameter on the existing method looks shorter, but the class implements `IDependencyContainer`, and a method with an extra parameter no longer satisfies an interface member without one. The overload avoids that. It also keeps every call without arguments bound to the method it uses today, with the same result.

That leaves the question of who can call the overload. The app's startup code creates the container as a `DependencyContainer`, runs a shared and a platform registrator over it, and then calls `Build`. Between those steps it holds the concrete type, so it can add idiom bindings directly. A registrator probably only sees the interface, so offering the overload there means extending `IDependencyContainer`, which is a separate step and still has to be checked against any other implementers.

Both overloads need the same Autofac work: register the view once, prefer its parameterless constructor, and register the view model once. I move that into `RegisterBindingTypes`, which takes the two types as ordinary arguments. The `_registeredBindingTypes` set still guards it, so a view model bound generally and again for tablets is registered with the builder a single time. `PreserveExistingDefaults` stays on both registrations, so the way they yield to other registrations does not change.

The constructor preference matters for the tablet view just as much. The comment there explains that callers set the view model as `BindingContext` themselves, and that a constructor taking a view model would build a second one. If the idiom overload registered its view in a simpler way, a tablet page with both constructors could fall into precisely that trap. Sharing the helper rules this out without repeating the comment.

On the lookup side, `GetViewType` walks from the view model type up through `BaseType` and returns the first match. I fetch the dictionary for `Device.Idiom` once before the loop and then, for each type, try the idiom's view before the general one. When nothing is bound for the current idiom, `TryGetValue` leaves `idiomViewTypes` null, the extra condition is false, and the loop gives what it gives now.

The order of the two criteria needs a decision. One could search the whole hierarchy for an idiom match first and only then search it for a general one. I prefer that the nearest type wins. Say `ListViewModel` has a tablet view and its subclass `OrdersViewModel` has a general view of its own. On a tablet, `OrdersViewModel` should get its own view, since the author bound it deliberately, rather than a layout meant for the base class. Checking both maps at each level gives that result, and I state the rule in a comment on the method.

With the new lines the first example comes out as intended. `SettingsViewModel` is bound generally to `SettingsPage` and for `TargetIdiom.Tablet` to `SettingsTabletPage`. On a phone there is no dictionary for `TargetIdiom.Phone`, so the general map answers with `SettingsPage`. On a tablet the idiom map answers first with `SettingsTabletPage`. The order of the two registrations no longer matters, because they write to different maps. Binding twice for the same idiom still lets the later one win, in line with the general binding.

I read `Device.Idiom` at lookup time and not while bindings are being registered. Registration only records what was asked for, so it does not depend on whether the platform has already reported its idiom at that moment. By the time a view is wanted, Xamarin.Forms has to be running anyway. A device that reports an idiom nobody bound, such as `TargetIdiom.Desktop`, simply gets the general view.

The new risk is a view model that has a tablet view and nothing else. On the developer's tablet it works, while on a phone the lookup finds nothing, and the documentation of the view and page methods says that means null. That is easy to miss until somebody opens the screen. I therefore let `Build` check that each idiom-bound view model also has a general view, and throw an `InvalidOperationException` naming the view model and the idiom. A general view on a base type counts, because the lookup would find it too.

The check runs before `_builder.Build()`, so a refusal leaves `_container` null and the missing binding can still be added before calling `Build` again. For a container without idiom bindings the outer loop has nothing to visit, so today's startup sequence passes through untouched. The summaries of the view, tab and page methods also need a sentence each, since the tab one in particular describes the lookup order and would otherwise be incomplete.

Tests should pin the phone and tablet results for a pair of bindings in both registration orders, and the fallback for an idiom without a view. They should also cover the `ListViewModel` and `OrdersViewModel` case on a tablet, because that is where the two possible precedence rules differ. For `Build`, one case should bind only a tablet view and expect the exception, and another should supply the general view through a base type and expect success. Setting the idiom in a unit test probably needs some Xamarin.Forms test setup, which still has to be checked.

@@ -19,6 +19,8 @@
     {
         private readonly ContainerBuilder _builder = new ContainerBuilder();
         private readonly Dictionary<Type, Type> _viewTypesByViewModelType = new Dictionary<Type, Type>();
+        private readonly Dictionary<TargetIdiom, Dictionary<Type, Type>> _viewTypesByIdiom =
+            new Dictionary<TargetIdiom, Dictionary<Type, Type>>();
         private readonly HashSet<Type> _registeredBindingTypes = new HashSet<Type>();
 
         private IContainer _container;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Null when no view is bound to the view model. The view is created on the main thread.
+        /// Null when no view is bound to the view model. A view bound for the idiom of the running
+        /// device is preferred over the general one. The view is created on the main thread.
         /// </summary>
         public async Task<View> ResolveViewForViewModelAsync<TViewModel>()
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Looks the view up by the view model's runtime type, then by its base types.
+        /// Looks the view up by the view model's runtime type, then by its base types. For each
+        /// type a view bound for the idiom of the running device comes before the general one.
         /// </summary>
         public BaseTab ResolveTabForViewModel(BaseViewModel viewModel)
         {
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Null when no page is bound to the view model. The page is created on the main thread.
+        /// Null when no page is bound to the view model. A page bound for the idiom of the running
+        /// device is preferred over the general one. The page is created on the main thread.
         /// </summary>
         public async Task<Page> ResolvePageForViewModelAsync<TViewModel>()
         {
@@ -105,21 +110,46 @@
             EnsureNotBuilt();
 
             _viewTypesByViewModelType[typeof(TViewModel)] = typeof(TView);
-
-            if (_registeredBindingTypes.Add(typeof(TView)))
-            {
-                var registration = _builder.RegisterType(typeof(TView)).AsSelf().PreserveExistingDefaults();
+            RegisterBindingTypes(typeof(TViewModel), typeof(TView));
+        }
+
+        /// <summary>
+        /// Binds a view that replaces the general one on devices of the given idiom. Build demands
+        /// a general binding for the view model or one of its base types as well, so that every
+        /// other idiom still finds a view.
+        /// </summary>
+        public void RegisterBinding<TViewModel, TView>(TargetIdiom idiom)
+            where TView : class
+            where TViewModel : class
+        {
+            EnsureNotBuilt();
+
+            if (!_viewTypesByIdiom.TryGetValue(idiom, out var viewTypes))
+            {
+                viewTypes = new Dictionary<Type, Type>();
+                _viewTypesByIdiom.Add(idiom, viewTypes);
+            }
+
+            viewTypes[typeof(TViewModel)] = typeof(TView);
+            RegisterBindingTypes(typeof(TViewModel), typeof(TView));
+        }
+
+        private void RegisterBindingTypes(Type viewModelType, Type viewType)
+        {
+            if (_registeredBindingTypes.Add(viewType))
+            {
+                var registration = _builder.RegisterType(viewType).AsSelf().PreserveExistingDefaults();
                 // Callers set the view model as BindingContext themselves, so a parameterless
                 // constructor is preferred over one that would build a second view model.
-                if (typeof(TView).GetConstructor(Type.EmptyTypes) != null)
+                if (viewType.GetConstructor(Type.EmptyTypes) != null)
                 {
                     registration.UsingConstructor(Type.EmptyTypes);
                 }
             }
 
-            if (_registeredBindingTypes.Add(typeof(TViewModel)))
-            {
-                _builder.RegisterType(typeof(TViewModel)).AsSelf().PreserveExistingDefaults();
+            if (_registeredBindingTypes.Add(viewModelType))
+            {
+                _builder.RegisterType(viewModelType).AsSelf().PreserveExistingDefaults();
             }
         }
 
@@ -180,16 +210,56 @@
         public void Build()
         {
             EnsureNotBuilt();
+            EnsureIdiomBindingsHaveGeneralView();
             _container = _builder.Build();
         }
 
         private IContainer Container =>
             _container ?? throw new InvalidOperationException("The dependency container is not built yet; call Build first.");
 
+        private void EnsureIdiomBindingsHaveGeneralView()
+        {
+            foreach (var idiomBindings in _viewTypesByIdiom)
+            {
+                foreach (var viewModelType in idiomBindings.Value.Keys)
+                {
+                    if (!HasGeneralView(viewModelType))
+                    {
+                        throw new InvalidOperationException(
+                            $"{viewModelType.Name} has a view for the {idiomBindings.Key} idiom but none for other devices; bind a general view as well.");
+                    }
+                }
+            }
+        }
+
+        private bool HasGeneralView(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (_viewTypesByViewModelType.ContainsKey(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest bound type in the view model's hierarchy decides; the idiom only chooses
+        /// between the views bound to that same type.
+        /// </summary>
         private Type GetViewType(Type viewModelType)
         {
+            _viewTypesByIdiom.TryGetValue(Device.Idiom, out var idiomViewTypes);
+
             for (var type = viewModelType; type != null; type = type.BaseType)
             {
+                if (idiomViewTypes != null && idiomViewTypes.TryGetValue(type, out var idiomViewType))
+                {
+                    return idiomViewType;
+                }
+
                 if (_viewTypesByViewModelType.TryGetValue(type, out var viewType))
                 {
                     return viewType;
